Tidy up the calculator for outings of type none so that each of its rules can be read directly. Today the supported type tag is spelled out three times around the constructor's check. The property saying whether a track definition applies is false only because nothing ever sets it. The rule for when an outing gets its lap is buried in a chain of patterns that fills a list step by step. State each rule once and plainly, so that a later change cannot leave them disagreeing. Results, exception types, message text and the public surface must stay exactly as they are.

This class has a small job: accept only outings of type none, and turn such an outing into one Lap region from zero to its duration. The behaviour looks right to me. What bothers me is that three simple facts are each expressed in a roundabout way, so a reader has to reconstruct them. I want to restate them without changing anything a caller can observe.

The first fact is the supported type. The same tag appears in the comment above the check, in the comparison, and again inside the text of the NotSupportedException. Nothing ties these together. If the tag were ever altered in the comparison alone, the exception would tell people to supply a tag that the constructor had just rejected. A private string constant, SupportedOutingTypeTag, can feed both the cast to OutingTypeTag and the message, and the comment can refer to the constant by name.

I considered holding the tag as a static OutingTypeTag value rather than a string. That would suit the comparison, but the message would then depend on how OutingTypeTag formats itself, which I would still have to check. With a string constant, the cast receives the same text as now and the interpolated message comes out character for character as it is today. The check also stays where it is, after the null guard for outingDataProvider and before the assignment of the name provider, so when several arguments are bad the same exception still wins.

The second fact is WillApplyTrackDefinition. It is a get-only auto-property that is never assigned, and its summary has to explain that this makes it false. That reads like a forgotten assignment. An expression body returning false says the same thing on purpose, and the summary can then give the reason: the lap covers the whole outing whatever track definition is passed in. The property keeps its name, type and getter, so code reading it through the class or the interface still gets false.

The third fact is when a lap exists at all. The present condition first matches a non-null Outing, then uses an always-true var pattern just to give Duration a name, and only then makes the comparison that matters, duration greater than TimeSpan.Zero. Inside the block, a region goes into a local and from there into a list created earlier. The missing outing and the non-positive duration lead to the same empty list, so they can be treated as one case: a missing outing counts as a duration of TimeSpan.Zero.

That lets a private CreateRegions method read Outing?.Duration with a fallback of zero, return an empty list when the duration is less than or equal to zero, and otherwise return a list holding the one region. I could have simplified the condition in place, but then CalculateAsync would still mix deciding which regions exist with preparing the collection it returns. I keep List<ITimeRegion> as the return type instead of an array or a lazy sequence, because the code further on receives exactly that type today and may rely on it.

Take an outing of 90 minutes. Now the condition holds and the list gets one Lap region from 0 to 90 minutes with null as the last factory argument. Afterwards the duration is still 90 minutes, the early return is skipped, and the factory is called with the same four arguments. For an outing of zero length, the present comparison is false and the list stays empty; the new comparison is true and returns an empty list. A duration of minus one second goes the same way. If Outing is null when the calculation runs, the pattern fails today, while afterwards the fallback supplies zero, and both give an empty list without touching the factory.

The null case deserves care because the constructor dereferences Outing, which makes a later null look impossible. The provider is an interface, though, and its Outing could probably change between construction and calculation, so I keep the tolerance rather than dropping it as dead code. Outing and Duration are each still read once per calculation, so there is no new window in which the check and the region could see different values. A factory that throws still does so synchronously from CalculateAsync, since CreateRegions is called directly there.

The class is registered with the container under its interface, and the constructor keeps its parameters, so that registration needs no change. Tests should pin the 90-minute case with its start, end and type, the empty result for zero, negative and missing outings, and the false property. One more should construct the calculator with a different type tag and compare the full exception message, because that text is now assembled from the constant rather than written out whole.

@@ -17,6 +17,10 @@
 {
     public class DefaultTimeRegionCalculator : IDefaultTimeRegionCalculator
     {
+        // The only outing type handled here. The constructor's check and the message of the
+        // exception it throws both take the tag from this constant.
+        private const string SupportedOutingTypeTag = "com.qualefen.outingtype.none";
+
         public DefaultTimeRegionCalculator(
             IOutingDataProvider outingDataProvider,
             IDefaultTimeRegionNameProvider timeRegionNameProvider,
@@ -28,12 +32,12 @@
             m_outingDataProvider = outingDataProvider ??
                 throw new ArgumentNullException(nameof(outingDataProvider));
 
-            // Only outings whose type tag is com.qualefen.outingtype.none are accepted; any other
-            // type fails at construction rather than on calculation.
-            if (outingDataProvider.Outing.TypeTag != (OutingTypeTag)"com.qualefen.outingtype.none")
+            // Only outings whose type tag is SupportedOutingTypeTag are accepted; any other type
+            // fails at construction rather than on calculation.
+            if (outingDataProvider.Outing.TypeTag != (OutingTypeTag)SupportedOutingTypeTag)
             {
                 throw new NotSupportedException(
-                    "The underlying IOuting's TypeTag must be com.qualefen.outingtype.none.");
+                    $"The underlying IOuting's TypeTag must be {SupportedOutingTypeTag}.");
             }
 
             m_timeRegionNameProvider = timeRegionNameProvider ??
@@ -47,26 +51,15 @@
         }
 
         /// <summary>
-        /// Never assigned, so always false.
+        /// Always false: the lap covers the whole outing whatever track definition is passed in.
         /// </summary>
-        public bool WillApplyTrackDefinition { get; }
+        public bool WillApplyTrackDefinition => false;
 
         public Task<ITimeRegionCollection> CalculateAsync(
             ITrackDefinition? trackDefinition = null,
             CancellationToken cancellationToken = default)
         {
-            var regions = new List<ITimeRegion>();
-
-            // No outing, or a zero or negative duration, yields an empty collection; a 90-minute
-            // outing yields one region from 0 to 90 minutes.
-            if (m_outingDataProvider.Outing is { } outing &&
-                outing.Duration is var duration &&
-                duration > TimeSpan.Zero)
-            {
-                var region = m_timeRegionFactory(TimeSpan.Zero, duration, TimeRegionType.Lap, null);
-
-                regions.Add(region);
-            }
+            var regions = CreateRegions();
 
             // The collection holds at most one region, which fits DefaultTimeRegionNameProvider's
             // limit of one element.
@@ -77,6 +70,27 @@
             return Task.FromResult(collection);
         }
 
+        /// <summary>
+        /// Creates the single Lap region covering the whole outing; a 90-minute outing yields one
+        /// region from 0 to 90 minutes. The list is empty when there is no outing, or when its
+        /// duration is zero or negative.
+        /// </summary>
+        private List<ITimeRegion> CreateRegions()
+        {
+            // A missing outing is treated like one of zero length.
+            var duration = m_outingDataProvider.Outing?.Duration ?? TimeSpan.Zero;
+
+            if (duration <= TimeSpan.Zero)
+            {
+                return new List<ITimeRegion>();
+            }
+
+            return new List<ITimeRegion>
+            {
+                m_timeRegionFactory(TimeSpan.Zero, duration, TimeRegionType.Lap, null),
+            };
+        }
+
         private readonly IOutingDataProvider m_outingDataProvider;
         private readonly TimeRegionFactory m_timeRegionFactory;
         private readonly TimeRegionCollectionFactory m_timeRegionCollectionFactory;
